Whatever a door hands to the next laying run is kept in separate pieces, and each way in clears a different set of them. A press from a laid area can therefore outlive its door: when another door replaces it, the press stays behind, and a later laid-area door that brings no press picks it up. A door should be handed over and replaced as a whole, with its areas, pick and press. A run that finds no door waiting should find no leftover pick or press either. The waiting shape id, the routes and the existing calls stay as they are.

The waiting state is five loose static fields for one idea: the route, the drawing, the areas, the pave pick and the press. Every method that registers a door assigns its own subset. Next sets the route, drawing and areas and nulls the pick, but by its own comment leaves the press alone. NextPave writes the pick and never mentions the press. NextBorder nulls the press and explains that a press belongs only to a laid-area door. NextLaidArea nulls the pick and sets the press. The rule in that border comment is right, but only one of the three doors without a press applies it.

The cause is structural, not one forgotten assignment. Nothing ties the press to the door it came with, so its lifetime depends on each writer knowing about every other writer's field. Take adds to this: it empties the route, drawing and areas but touches neither the pick nor the press, because the run collects those with separate calls afterwards. Anything the run does not collect simply stays in the static field.

A concrete sequence shows it. A laid area hands over a press whose Key is "Hatch", and before any run takes it, a paving is picked. Today NextPave replaces the route and sets the pick, and the "Hatch" press survives. The run takes the pave door and its pick. Later, Next is called with LayDoor.LaidArea and some areas, with no press at all. Take returns the laid-area route, and TakePress returns the old "Hatch". With the new shape, the pave pick replaces the whole earlier hand-over, the later door brings a null press, and TakePress returns null.

How far this reaches in daily use depends on the callers. The run asks for the press only when the route's door is LaidArea, and the laid-area path normally registers through NextLaidArea, which always overwrites the press. So the stale value probably stays hidden most of the time. I still want it gone, because the public methods allow the sequence and the outcome would be an action nobody asked for on an area.

The smallest remedy is to add a null assignment for the press to Next and NextPave. It would cure the sequence above, but it keeps the arrangement that produced it: the next thing a door carries would again need a reset in every writer. I prefer one private object per hand-over, holding the route, the drawing, the areas, the pick and the press, and one static reference to it. Registering a door then means replacing that reference, and forgetting a piece is no longer possible.

The order of calls constrains this. The run calls Take first and only then TakePave or TakePress, so Take cannot just drop the object. I keep it after the take and give it a Waiting state that the take ends. The pick and the press stay on it for that run to collect, each once. The public Waiting property has to look at that state too, since a reference that is merely non-null can now also mean a door already taken.

I considered two slots, one for the waiting door and one for the taken door. That would force TakePave and TakePress to choose between them, and a decision about what happens when a new door arrives before the earlier pick is collected. Today the newest writer wins in that case, and a single reference gives the same answer without a rule of its own. It also keeps collecting a pick before Take possible, as it is now.

Areas need more care than the pick. Today Take nulls the static references to the areas and the drawing, so nothing here holds on to a drawing's database once a run has it. Keeping the hand-over alive must not quietly undo that. The object therefore gives up both references at the moment it is taken, in the same step that ends the wait, and what remains afterwards is only the route and whatever pick or press is uncollected.

Take's results for a waiting door must not move. With no areas LastTake is NoAreas; with areas it is Taken; with areas whose known drawing fails the comparison, the areas come back null, LastTake is OtherDrawing and the route is still returned. The press also survives that last case, as it does now, because the route is still honoured. The comparison still runs after the wait has ended, so a refused drawing does not leave the door waiting for a second run.

The typed case changes in one respect. When nothing waits, Take still returns the Typed route with null areas and LastTake as Typed, but it now also lets go of a hand-over that was taken earlier and not fully collected. For example, after NextPave and one Take without TakePave, a second Take followed by TakePave yields the pick today and null afterwards. A pick belongs to the run that took its door, so a later typed run has no claim on it. The pick is collected only on a route with NewArea set, so the existing run should not notice.

The shape id stays outside the hand-over on purpose. It is set by its own call, NextShape, which takes no door, and I cannot assume whether the health page sets it before or after registering its door. If doors replaced it, one of those orders would lose the shape. So Next keeps leaving it alone, Clear still drops it along with the hand-over, and a comment on the field records why it is separate.

NextPave and NextBorder build the same pick from the same three strings, including turning a null variant into an empty string. Since both bodies are rewritten anyway, I let one small helper build it. NextBorder is also called with a null item, variant and name, only to carry areas, and it must go on producing a non-null pick with an empty VariantKey. I leave that as it is, because the run may distinguish it from having no pick at all.

Locking keeps its present reach. Every read and replacement of the hand-over happens under Gate, including the two collecting calls, and the object itself needs no lock because it is private and never escapes. The route it holds is returned to the caller, but a taken hand-over never returns its route again, so a caller altering that route cannot affect a later run.

A test should pin the sequence with the "Hatch" press and expect null at the end, and also the plain path where NextLaidArea, Take and TakePress give the press once and then null. It should check that Waiting is true after a door and false after Take even while a pick is uncollected, that a typed Take clears an uncollected pick, and that a shape id set before Next is still there afterwards. The three outcomes of LastTake for a waiting door deserve a case each, since that method body is the one most rewritten.

@@ -47,11 +47,10 @@
         public static readonly string[] Fallbacks = { LayWindow, BorderWindow };
 
         static readonly object Gate = new object();
-        static LayDoorRoute _next;
-        static object _nextIds;
-        static object _nextDb;
-        static LayPave _pave;
-        static LayPress _press;
+        // The last door used, with everything that came with it. A new door replaces it whole.
+        static HandOver _hand;
+        // Kept apart from the hand-over: a shape id is set by its own call, so a door must not
+        // drop it.
         static string _nextShape;
 
         public static LayDoorRoute Route(LayDoor door)
@@ -84,9 +83,9 @@
 
         public static void Next(LayDoor door, object db, object ids)
         {
-            // A new door replaces any waiting one and drops a pending pave pick. The press and
-            // shape are left as they are.
-            lock (Gate) { _next = Route(door); _nextDb = db; _nextIds = ids; _pave = null; }
+            // This door brings no pick and no press, and those of the door before it go with that
+            // door. The shape is left as it is.
+            Put(new HandOver(door, db, ids, null, null));
         }
 
         public static LayDoorRoute Take(object db, out object ids)
@@ -97,16 +96,29 @@
         {
             lock (Gate)
             {
-                // Taking always empties the slot, so a door is used by one run at most.
-                var r = _next; var d = _nextDb; ids = _nextIds; _next = null; _nextDb = null; _nextIds = null;
-                LastTake = r == null ? TakeWas.Typed : ids == null ? TakeWas.NoAreas : TakeWas.Taken;
-                // With nothing waiting, the run counts as typed, and ids is null even if ids were
-                // left over.
-                if (r == null) { ids = null; return Route(LayDoor.Typed); }
+                var h = _hand;
+                // With nothing waiting, the run counts as typed. A pick or a press that an earlier
+                // run took and never collected is not for this run, so it goes too.
+                if (h == null || !h.Waiting)
+                {
+                    _hand = null;
+                    ids = null;
+                    LastTake = TakeWas.Typed;
+                    return Route(LayDoor.Typed);
+                }
+                // Taking always ends the wait, so a door is used by one run at most. The pick and
+                // the press stay on the hand-over until this run collects them.
+                object d;
+                h.TakeAreas(out d, out ids);
+                LastTake = ids == null ? TakeWas.NoAreas : TakeWas.Taken;
                 // Areas from another drawing are dropped, but the route is still returned, so its
                 // tab still opens.
-                if (ids != null && d != null && !SameDrawing(d, db, sameDrawing)) { ids = null; LastTake = TakeWas.OtherDrawing; return r; }
-                return r;
+                if (ids != null && d != null && !SameDrawing(d, db, sameDrawing))
+                {
+                    ids = null;
+                    LastTake = TakeWas.OtherDrawing;
+                }
+                return h.Way;
             }
         }
 
@@ -128,40 +140,38 @@
             : "no project is open — this drawing is " + whose + "'s. Open " + whose + " from Projects, then LSLAY again. Nothing was laid.";
 
         /// <summary>Whether a door is waiting.</summary>
-        public static bool Waiting { get { lock (Gate) return _next != null; } }
+        public static bool Waiting { get { lock (Gate) return _hand != null && _hand.Waiting; } }
 
         public static void Clear()
         {
-            lock (Gate) { _next = null; _nextDb = null; _nextIds = null; _nextShape = null; _pave = null; _press = null; }
+            lock (Gate) { _hand = null; _nextShape = null; }
         }
 
         /// <summary>The pick from the pavings browser: which preset, in which of its variants.</summary>
         public static void NextPave(object db, string itemId, string variantKey, string name)
         {
-            // A pave pick carries no areas, and a null variant becomes "" so that ToString and
-            // later lookups never see null.
-            lock (Gate) { _next = Route(LayDoor.Pave); _nextDb = db; _nextIds = null; _pave = new LayPave { ItemId = itemId, VariantKey = variantKey ?? "", Name = name }; }
-        }
-
-        /// <summary>Take the pick and clear it.</summary>
-        public static LayPave TakePave() { lock (Gate) { var p = _pave; _pave = null; return p; } }
+            // A pave pick carries no areas.
+            Put(new HandOver(LayDoor.Pave, db, null, PickOf(itemId, variantKey, name), null));
+        }
+
+        /// <summary>Take the pick that came with the last door and clear it.</summary>
+        public static LayPave TakePave() { lock (Gate) return _hand?.TakePave(); }
 
         /// <summary>The pick from the borders browser: which border preset, in which of its variants, and the areas it is for.</summary>
         public static void NextBorder(object db, string itemId, string variantKey, string name, object ids)
         {
-            // A border pick clears any waiting press, because a press belongs only to a laid-area
-            // door.
-            lock (Gate) { _next = Route(LayDoor.Border); _nextDb = db; _nextIds = ids; _press = null; _pave = new LayPave { ItemId = itemId, VariantKey = variantKey ?? "", Name = name }; }
+            // A border pick brings no press, because a press belongs only to a laid-area door.
+            Put(new HandOver(LayDoor.Border, db, ids, PickOf(itemId, variantKey, name), null));
         }
 
         /// <summary>A laid area's door: its areas and the press that came with it.</summary>
         public static void NextLaidArea(object db, object ids, LayPress press)
         {
-            lock (Gate) { _next = Route(LayDoor.LaidArea); _nextDb = db; _nextIds = ids; _pave = null; _press = press; }
-        }
-
-        /// <summary>Take the waiting press and clear it.</summary>
-        public static LayPress TakePress() { lock (Gate) { var p = _press; _press = null; return p; } }
+            Put(new HandOver(LayDoor.LaidArea, db, ids, null, press));
+        }
+
+        /// <summary>Take the press that came with the last door and clear it.</summary>
+        public static LayPress TakePress() { lock (Gate) return _hand?.TakePress(); }
 
         /// <summary>The shape id the next run opens with.</summary>
         public static void NextShape(string id) { lock (Gate) { _nextShape = id; } }
@@ -171,5 +181,54 @@
         {
             lock (Gate) { var s = _nextShape; _nextShape = null; return s; }
         }
+
+        /// <summary>Make this the last door used, in place of the one before it and all it brought.</summary>
+        static void Put(HandOver hand)
+        {
+            lock (Gate) { _hand = hand; }
+        }
+
+        // A null variant becomes "" so that ToString and later lookups never see null.
+        static LayPave PickOf(string itemId, string variantKey, string name)
+            => new LayPave { ItemId = itemId, VariantKey = variantKey ?? "", Name = name };
+
+        /// <summary>All that one door hands to the next run: its route, its areas with their drawing, and the pick or the press that came with it.</summary>
+        sealed class HandOver
+        {
+            /// <summary>The route the door takes.</summary>
+            public readonly LayDoorRoute Way;
+            object _db;
+            object _ids;
+            LayPave _pave;
+            LayPress _press;
+
+            public HandOver(LayDoor door, object db, object ids, LayPave pave, LayPress press)
+            {
+                Way = Route(door);
+                _db = db;
+                _ids = ids;
+                _pave = pave;
+                _press = press;
+                Waiting = true;
+            }
+
+            /// <summary>Whether no run has taken the door yet.</summary>
+            public bool Waiting { get; private set; }
+
+            /// <summary>Give the areas and their drawing to the run that takes the door, and end the wait.</summary>
+            public void TakeAreas(out object db, out object ids)
+            {
+                db = _db;
+                ids = _ids;
+                // Neither is kept here, so a taken door does not hold on to a drawing.
+                _db = null;
+                _ids = null;
+                Waiting = false;
+            }
+
+            public LayPave TakePave() { var p = _pave; _pave = null; return p; }
+
+            public LayPress TakePress() { var p = _press; _press = null; return p; }
+        }
     }
 }
